The dungeon run manager spells out the same work several times over. Two almost identical loops unpack the unit status arrays, two more search for the next unfinished floor, completing a floor walks the list by index yet again, and floor numbers come from a counter that only mirrors how many entries the list already holds. A change to any of these rules has to be made in more than one spot. Please simplify this so each rule is stated once. Floors, unit records, their order and all public members must stay exactly as they are.

I start from what the code does by hand today. Four kinds of work are written as index loops or counters: numbering the floor entries, unpacking the status arrays, marking an entry complete, and finding the next floor to play. None of it is wrong. The trouble is that each rule is either written twice or buried in loop mechanics, so a reader has to compare near-identical blocks to learn where they differ.

The numbering is the smallest case. `nForCountIdx` starts at 0 and is pre-incremented inside each of the three `Add` calls. The list is cleared just before, and every increment goes with exactly one `Add`, so at any moment the counter equals `m_EvdafenDataList.Count`. It is a second record of something the list already knows, and it stays right only as long as nobody adds an entry without touching it.

I therefore take the number from the list: the next floor is the count plus one. The constructor argument is evaluated before `Add` runs, so the first entry sees a count of 0 and gets 1, as it does now. I put this in a small private method, `get_NextFloorNum`, because three copies of `Count + 1` would only trade one repetition for another.

Take a payload with two stages. The first has location 5 and `comFlg` 3, the second has location 0 and `comFlg` 1. Today the counter gives floors 1, 2 and 3 to the first stage and 4 and 5 to the second. With the count, the list holds 0, 1, 2, 3 and 4 entries at the five calls, so the numbers are again 1 to 5. The third entry that the second stage does not get leaves no gap in either version.

The status loops come next. Both fetch a list, step through it, cast each element with `as List<object>` and build an `EvdafenUnitData`. The only real difference is where the record goes: one set is keyed by element 8 in a dictionary, the other is appended in payload order. I want the stepping and the cast in one place and the two destinations side by side.

A helper that returned a ready list of records would be the obvious shape, but it does not fit the first set, which needs the raw array to read element 8 for its key. Adding an optional dictionary parameter would cover that with a branch inside the helper, which is worse than the loops. So `read_UnitStatusList` takes the list and an `Action<List<object>>`, and each caller says what to do with one array. `Action` lives in `System`, which `Convert` already relies on here.

I pass the helper the decoded list and not the `JsonKey` member, so both `JsonDecode.toList` calls keep the form they have now and the helper needs to know nothing about payload keys. Each collection is still cleared before its list is decoded, so if decoding fails partway, it leaves the same partly filled state as today.

Failure cases deserve a check because the cast is a soft one. If an element is not a list, `as` yields null; the first set then fails on `monststatus[8]`, and the second hands null to the constructor. Keeping `as` inside the helper preserves both. A `foreach` with a typed variable would raise a cast exception instead, which is a different result, so I avoid it. A repeated element 8 still throws from `Add`, since I keep `Add` and do not switch to the indexer.

Marking a floor complete is a search followed by two actions. The loop compares each element with `_evdafenData` using `==`, sets `bCom`, moves the current index and breaks. `List.Find` with the same `==` comparison says this directly and also stops at the first match. I do not use `Contains` or `IndexOf`, because those go through `Equals`, and whether the two agree for `EvdafenData` is something I would rather not depend on.

When nothing matches, including when the argument is null, `Find` returns null and neither the flag nor the current index is touched. The floor is still recomputed afterwards, because that line sits outside the condition just as it sits outside the loop now. When there is a match, `bCom` is set before `set_CurrentEvdafenIndex` runs, so the order of the two side effects holds as well.

The floor search is where the duplication matters most. The two loops return the same thing, `floorNum` of the first entry that is not complete, and differ only in whether the entry must belong to the current stage. I considered a single pass that remembers the first open entry while looking for one in the current stage. It would save a second walk, but it mixes the two priorities in one body, and these lists are probably short. Two `Find` calls followed by one shared return keep the order of preference plain to read.

With the payload above and a current index of 1, the present first loop finds nothing, since all three entries of that stage are complete, and the second loop skips floors 1 to 4 and returns 5. In the new form the first `Find` gives null, the second gives the entry with floor 5, and the shared return yields 5. If the index is 2, the first search already lands on floor 5 and the second is never tried. When every entry is complete, both searches give null and control falls through to the special handling of index 13 that follows, exactly as now. Using null to mean "none found" is safe, because the list is filled only with freshly constructed entries.

Callers should notice nothing. The battle code calls `Receive_EvdafenList` on its own, and the dungeon screen calls `set_ComFloor` with entries it holds, so both keep their signatures and the two new methods are private. The comment at the top that speaks of one running counter would become untrue, so I reword it to say that entries are numbered by their place in the list.

A test should pin the results and not the shape of the code. Existing tests already expect `currentFloor` to be 2 once floor 1 is reported cleared, and later 3. I would add the two-stage payload above and assert floor numbers 1 to 5, then assert a current floor of 5 with the index at 1. A call to `set_ComFloor` with an entry that is not in the list should leave `currentEvdafenIndex` and every `bCom` as they were. For the status arrays, one record in each set is enough to show that the first is found by its element 8 and the second by position.

@@ -3,7 +3,7 @@
  * reads one server payload into the reset count, current stage index, reset time, a flat list of
  * floor entries and two sets of unit status records, and rebuilds the list before deriving the
  * current floor from it. Each stage in the payload expands into a monster entry, a reward entry
- * and, when its location value is positive, a third entry, all numbered by one running counter.
+ * and, when its location value is positive, a third entry, each numbered by its place in the list.
  * set_ComFloor marks entries complete and recomputes the floor, and init_Evdafen clears
  * everything.
  */
@@ -140,9 +140,6 @@
 		m_EvdafenDataList.Clear();
 
 		int evdafenIdx = 0;
-		// Pre-incremented before each Add, so floor numbers start at 1 and run without gaps across
-		// stages.
-		int nForCountIdx = 0;
 
 		List<object> tList = JsonDecode.toList(JsonKey.EvdafenLst, _data);
 		for(int i = 0; i < tList.Count; i++)
@@ -156,8 +153,8 @@
 			// comFlg counts the completed entries of a stage: 1 or more completes the monster
 			// entry, 2 or more the reward entry, 3 or more the third. With comFlg 2 and a positive
 			// location, the first two entries are complete and the third is not.
-			m_EvdafenDataList.Add (new EvdafenMonsterData(evdafenIdx, ++nForCountIdx, data, comFlg >= 1));	//x층몬스터
-			m_EvdafenDataList.Add (new EvdafenRewardData(evdafenIdx, ++nForCountIdx, drgo, comFlg >= 2));	//x층보물상자
+			m_EvdafenDataList.Add (new EvdafenMonsterData(evdafenIdx, get_NextFloorNum(), data, comFlg >= 1));	//x층몬스터
+			m_EvdafenDataList.Add (new EvdafenRewardData(evdafenIdx, get_NextFloorNum(), drgo, comFlg >= 2));	//x층보물상자
 
 			//x층성소
 			int sntmLoc = JsonDecode.toInt(JsonKey.SntmLoc, data);
@@ -165,7 +162,7 @@
 			// two floors.
 			if(sntmLoc > 0)
 			{
-				m_EvdafenDataList.Add (new EvdafenHolyPlace(evdafenIdx, ++nForCountIdx, sntmLoc, comFlg >= 3));
+				m_EvdafenDataList.Add (new EvdafenHolyPlace(evdafenIdx, get_NextFloorNum(), sntmLoc, comFlg >= 3));
 			}
 		}
 	}
@@ -190,29 +187,40 @@
 		// Clearing here also drops records that get_HeroEvdafenUnitData added. Each element 8
 		// value may appear only once, because Dictionary.Add throws on a repeated key.
 		userEvdafenUnitDataDic.Clear();
-		List<object> tList = JsonDecode.toList(JsonKey.MonStatus, _data);
-
-		for(int i = 0; i < tList.Count; i++)
-		{
-			List<object> monststatus = tList[i] as List<object>;
-
+		read_UnitStatusList(JsonDecode.toList(JsonKey.MonStatus, _data), monststatus =>
+		{
 			int idx = Convert.ToInt32(monststatus[8]);	//몬스터 테이블IDX
 			userEvdafenUnitDataDic.Add(idx, new EvdafenUnitData(monststatus));
-		}
-
-		
+		});
+
 		monEvdafenUnitDataList.Clear();
-		tList = JsonDecode.toList(JsonKey.EvdafenMonStatus, _data);
-
-		for(int i = 0; i < tList.Count; i++)
-		{
-			List<object> monststatus = tList[i] as List<object>;
-
+		read_UnitStatusList(JsonDecode.toList(JsonKey.EvdafenMonStatus, _data), monststatus =>
+		{
 			monEvdafenUnitDataList.Add(new EvdafenUnitData(monststatus));
-		}
+		});
 
 		m_nCurrentFloor = get_EvdafenFloor();
 
+	}
+
+	/// <summary>
+	/// Floor number for the entry about to be added. Taken from the list size, so floors start at 1
+	/// and run without gaps across stages.
+	/// </summary>
+	private int get_NextFloorNum()
+	{
+		return m_EvdafenDataList.Count + 1;
+	}
+
+	/// <summary>
+	/// Hands each status array of a payload list to _add, in payload order.
+	/// </summary>
+	private void read_UnitStatusList(List<object> _statusList, Action<List<object>> _add)
+	{
+		for(int i = 0; i < _statusList.Count; i++)
+		{
+			_add(_statusList[i] as List<object>);
+		}
 	}
 
 
@@ -222,17 +230,14 @@
 	/// </summary>
 	public void set_ComFloor(EvdafenData _evdafenData)
 	{
-		for(int i = 0; i < evdafenDataList.Count; i++)
-		{
-			if(evdafenDataList[i] == _evdafenData)
-			{
-				evdafenDataList[i].bCom = true;
-				// Moves the current stage to the matched entry's stage, so the next floor search
-				// looks first at that stage's remaining entries.
-				set_CurrentEvdafenIndex(evdafenDataList[i].evdafenStageIndex);
-				break;
-			}
-		}	
+		EvdafenData matched = evdafenDataList.Find(data => data == _evdafenData);
+		if(matched != null)
+		{
+			matched.bCom = true;
+			// Moves the current stage to the matched entry's stage, so the next floor search
+			// looks first at that stage's remaining entries.
+			set_CurrentEvdafenIndex(matched.evdafenStageIndex);
+		}
 		m_nCurrentFloor = get_EvdafenFloor();
 	}
 
@@ -260,24 +265,18 @@
 		
 		
 		///뎠품榴檄櫓路는왕몬斤뵀돨충
-		for(int i = 0; i < evdafenDataList.Count; i++)
-		{	
-			if(evdafenDataList[i].evdafenStageIndex == currentEvdafenIndex && evdafenDataList[i].bCom == false)
-			{
-				return evdafenDataList[i].floorNum;
-			}
-		}
+		EvdafenData openData = evdafenDataList.Find(data => data.evdafenStageIndex == currentEvdafenIndex && data.bCom == false);
 		
 		//快빈路零槨命탰당혓莉榴檄
-		for(int i = 0; i < evdafenDataList.Count; i++)
-		{	
+		if(openData == null)
+		{
 			// This search runs when the current stage has no incomplete entry left. List order
-			// makes it return the lowest floor not yet done.
-			if(evdafenDataList[i].bCom == false)
-			{
-				return evdafenDataList[i].floorNum;
-			}
-		}
+			// makes it find the lowest floor not yet done.
+			openData = evdafenDataList.Find(data => data.bCom == false);
+		}
+		
+		if(openData != null)
+			return openData.floorNum;
 		
 		
 		// When every entry is complete, index 13 returns the last entry's floor and any other
